KernelApplicationFraming promises that a busy flag turns away any List or Frame call that overlaps another. That promise breaks when calls arrive from different threads. The flag is tested and then set as two separate steps, and the catalog, binding and expiry are plain fields read from polling continuations. Two overlapping calls can both get through: two listings then race to replace the catalog, or two activation helpers run at once.

Overlapping calls should be reliably refused, whatever thread they resume on. The results of calls that do not overlap must stay exactly as they are today.

The class keeps one mutable state shared by List and Frame. That state is the catalog dictionary, the order list, the expiry time, the binding string and the busy flag. The busy flag is the only exclusion mechanism. List tests `busy` inside its guard condition, then sets `busy = true` as a separate statement. Frame does the same after its catalog lookup. Both clear the flag in a `finally`.

This works only if the test and the set cannot be interleaved. Nothing in the code ensures that. HostRuntime builds one KernelApplicationFraming and hands it to HostKernelApplications. Its callers are probably the channel sessions of the kernel host, which run their handlers as tasks. The awaits here carry no synchronization context, so the methods most likely resume on thread-pool threads. Two requests on two sessions can therefore both evaluate `busy` as false before either writes `true`.

Take two List calls that start almost together. Today both pass the guard and both clear the catalog. Both start an "applications-list" helper. Whichever finishes second overwrites `catalog`, `order` and `expires`. The ids the first caller just received are dead at once, and its Frame calls come back "unavailable" for no visible reason.

Two overlapping Frame calls are worse. Both pass the guard and both launch "application-frame". Two activation helpers then drive windows at the same time, which is exactly what the busy flag was meant to rule out. A Frame that overlaps a List has a milder problem. Frame's polled predicate compares the entry by reference, so the old entry no longer matches once List starts. The Frame should simply have been refused, though, not started.

There is also the plain visibility problem. `busy`, `catalog`, `binding` and `expires` are ordinary fields. The predicate that `RunHelper` polls every 25 ms runs on a continuation and reads `catalog` through `TryGetValue`. Without a barrier nothing promises that another thread sees the latest values.

I want one private lock object, `gate`, that covers every read and write of those fields. The test-and-set of `busy` then becomes a single atomic step.

Interlocked.CompareExchange on an int flag would make the claim atomic too. It would not cover the catalog lookup, the binding comparison and the expiry test that Frame does right before claiming. Those must be seen as one consistent snapshot with the claim. Otherwise a List could slip in between Frame's lookup and its claim. The same goes for List's claim, which must stay together with its clearing of the catalog. A lock over a handful of field operations is simpler and covers both.

One rule matters more than anything else here: nothing foreign runs under the lock. `current()`, `allowed()` and `now()` are delegates supplied by the host. `allowed()` in particular wraps `sourceScope` and `ordinary`, which may take locks of their own, and calling them under `gate` invites a lock-order deadlock. The helper run is awaited and must never sit inside a lock anyway.

So List keeps reading `current()` and checking the empty scope and `allowed()` outside the lock. It throws "applications-unavailable" as before. Only then does it enter `gate` to test `busy`, throw the same "applications-unavailable" if it is set, claim it, and clear the catalog, order, binding and expiry. When the listing succeeds, List computes the expiry as `now() + 300000` outside the lock. It then publishes `catalog`, `order` and `expires` together inside it. Its `finally` releases `busy` under the lock as well.

Frame changes the same way. It checks the empty scope and `allowed()` first, outside the lock, and returns "unavailable" if either fails. It reads the clock into a local. Then, under `gate`, it does the catalog lookup, the binding comparison, the expiry test against that local, the busy test and the claim.

I copy the found entry into a non-nullable local assigned only on the success path. Every failure path returns inside the lock, so the entry is definitely assigned afterwards, and the lambdas that capture it see a non-null value.

Reading the clock a moment before taking the lock is harmless. If a List publishes in between, its new `expires` is later than that moment, so the test stays correct. The binding and catalog are checked under the lock together with it.

The two places where Frame asks whether the catalog still holds its exact entry both need the lock. One is the polled predicate and the other is the post-run check. I move that test into a small private method that takes `gate` and does the `TryGetValue` plus `ReferenceEquals`. Both call sites then read the same way, and the predicate no longer touches the dictionary from a timer thread without a barrier. Frame's `finally` also releases `busy` under the lock.

One side effect is observable. Frame now calls `allowed()` before the catalog lookup rather than after it. An unknown id therefore evaluates the predicate once where it used to short-circuit. The predicate is a pure scope test, and the result for an unknown id is still `{"status":"unavailable"}`, so I accept that. The results otherwise stay the same:
- List throws the same messages in the same cases.
- Frame returns the same statuses.
- The catalog's five-minute lifetime, the reference identity of entries and the order of rows do not move.

Comments need mending. The header sentence about the busy flag gets a clause saying it is claimed and released under a lock together with the catalog state. The new `gate` field gets a summary listing what it guards and why, and it says the delegates run outside it. The comments beside List's claim and clear move into the locked block, worded as before.

A test should pin the concurrency contract directly. Give the class a `run` delegate that blocks on a TaskCompletionSource. Start List from one thread and, while the helper is held, call List from another. The second must throw "applications-unavailable", and the first must return ids that Frame still accepts afterwards.

The same setup with two Frame calls must leave the second returning `{"status":"unavailable"}`, with the `run` delegate seeing exactly one "application-frame" command. A Frame started while a List is held must also be refused.

Finally, a sequential List followed by Frame must behave as today. Frame should hand the handle and identity to the helper and return the ready region when the payload is well formed.

@@ -3,8 +3,10 @@
  * chosen one, checking every JSON reply against an exact shape. KernelApplicationFraming maps
  * random "app:" ids to helper handles, ties that catalog to the scope string current() returned at
  * list time, and keeps it valid for five minutes. A busy flag turns away any List or Frame call
- * that overlaps another. HostKernelApplications builds the allowed predicate for a requested
- * source and, before framing, interrupts composition and releases pressed keys. Allowed predicates
+ * that overlaps another; it is claimed and released under a lock together with the catalog state,
+ * so calls that resume on different threads cannot both get through. HostKernelApplications builds
+ * the allowed predicate for a requested source and, before framing, interrupts composition and
+ * releases pressed keys. Allowed predicates
  * are polled while the helper runs and checked again after it returns, so a retired scope either
  * aborts the helper or discards its result.
  */
@@ -51,6 +53,16 @@
     /// </summary>
     private Dictionary<string, Entry> catalog = new(StringComparer.Ordinal);
     private List<string> order = new();
+    /// <summary>
+    /// Guards busy, catalog, order, expires and binding. The async methods resume on whatever
+    /// thread finishes the helper, and the helper predicate is polled from timer continuations, so
+    /// a plain check-then-set of busy would let two overlapping calls both claim it. Only field
+    /// reads and writes happen under it; current(), allowed(), now() and the helper run outside.
+    /// </summary>
+    private readonly object gate = new();
+    /// <summary>
+    /// Set only while holding gate, by the call that found it false.
+    /// </summary>
     private bool busy;
     /// <summary>
     /// Unix milliseconds from now(); Frame refuses every id once now() reaches this value.
@@ -160,13 +172,18 @@
     public async Task<JsonArray> List(Func<bool> allowed)
     {
         string scoped = current();
-        // The busy check also rejects a List that overlaps a running Frame.
-        if (string.IsNullOrEmpty(scoped) || !allowed() || busy)
+        if (string.IsNullOrEmpty(scoped) || !allowed())
             throw new InvalidOperationException("applications-unavailable");
-        busy = true;
-        // The old catalog is cleared before the helper runs, so earlier ids are dead even if this
-        // listing then fails.
-        catalog.Clear(); order.Clear(); binding = scoped; expires = 0;
+        lock (gate)
+        {
+            // The busy check also rejects a List that overlaps a running Frame. Testing and
+            // setting busy under the lock makes the claim atomic.
+            if (busy) throw new InvalidOperationException("applications-unavailable");
+            busy = true;
+            // The old catalog is cleared before the helper runs, so earlier ids are dead even if
+            // this listing then fails.
+            catalog.Clear(); order.Clear(); binding = scoped; expires = 0;
+        }
         try
         {
             // The helper is cancelled if current() changes while it runs, as well as when
@@ -195,11 +212,12 @@
             }
             // 300000 ms gives the catalog a five-minute lifetime; the result keeps the helper's
             // row order.
-            catalog = next; order = ordered; expires = now() + 300000;
+            double expiry = now() + 300000;
+            lock (gate) { catalog = next; order = ordered; expires = expiry; }
             return new JsonArray(order.Select(id => (JsonNode?)new JsonObject {
                 ["id"] = id, ["name"] = catalog[id].Title }).ToArray());
         }
-        finally { busy = false; }
+        finally { lock (gate) busy = false; }
     }
 
     public static (int Width, int Height)? FitView(JsonNode? width, JsonNode? height)
@@ -220,9 +238,18 @@
     public async Task<JsonObject> Frame(string id, Func<bool> allowed, (int Width, int Height)? view = null)
     {
         string scoped = current();
-        if (!catalog.TryGetValue(id, out Entry? entry) || string.IsNullOrEmpty(scoped) ||
-            scoped != binding || now() >= expires || !allowed() || busy) return Status("unavailable");
-        busy = true;
+        if (string.IsNullOrEmpty(scoped) || !allowed()) return Status("unavailable");
+        double moment = now();
+        Entry entry;
+        lock (gate)
+        {
+            // Lookup, binding, expiry and the busy claim share one lock, so an overlapping List
+            // or Frame either sees busy set or finds this call's checks already done.
+            if (!catalog.TryGetValue(id, out var found) || scoped != binding ||
+                moment >= expires || busy) return Status("unavailable");
+            entry = found;
+            busy = true;
+        }
         try
         {
             var arguments = view is { } dimensions
@@ -234,9 +261,8 @@
             if (view is { } checkedView && !ValidView(checkedView.Width, checkedView.Height))
                 return Status("unavailable");
             var payload = Payload(await run("application-frame", arguments,
-                () => allowed() && current() == scoped && catalog.TryGetValue(id, out var live) && ReferenceEquals(live, entry)), "applications.frame");
-            if (!allowed() || current() != scoped || !catalog.TryGetValue(id, out var liveAfter) ||
-                !ReferenceEquals(liveAfter, entry)) return Status("unavailable");
+                () => allowed() && current() == scoped && Holds(id, entry)), "applications.frame");
+            if (!allowed() || current() != scoped || !Holds(id, entry)) return Status("unavailable");
             if (HostJs.Is(payload["status"], "ready"))
             {
                 var region = ApplicationRegion(payload);
@@ -249,7 +275,16 @@
                 FailureStatuses.Contains(status) ? Status(status) : Status("unavailable");
         }
         catch { return Status("unavailable"); }
-        finally { busy = false; }
+        finally { lock (gate) busy = false; }
+    }
+
+    /// <summary>
+    /// True while the catalog still maps id to this very entry. The helper predicate calls this
+    /// from timer continuations, so the catalog is read under gate.
+    /// </summary>
+    private bool Holds(string id, Entry entry)
+    {
+        lock (gate) return catalog.TryGetValue(id, out var live) && ReferenceEquals(live, entry);
     }
 
     private static JsonObject Status(string status) => new() { ["status"] = status };
